The turret's animation handling in the secondary attack is hard to read. Every animation step asks the turret for its Animation component again, sometimes three to five times in one branch. The aim stage also re-checks things it has already settled: it tests for a missing component after it has already returned on that case, and it re-tests the initialized flag inside the branch that only runs once the flag is set. I want each method to get the component once and use that result, with the same clips, fades, return values and timing as today.

Three methods in SecondaryAttack drive the turret's animation: fire_loop, aim_sequence and the idle fallback at the end of run_behavior_node. Each of them spells out turret.GetComponent<Animation>() at every use instead of asking once and naming the result. The lookup appears in the null test, then again in the call that test guards, then again in the nested call after that. Reading a branch means checking, each time, that the long expression really names the same object as the line above.

The count gets large. On a tick where fire_loop does not fire, the else path looks the component up for the null test, again for IsPlaying("attackfire"), and again for Play("aimloop"). That is three lookups for one object. In aim_sequence, take a turret that has an Animation, whose aim flag is already set, whose "attackaim" clip has finished, and which is still more than 10 degrees off target. One tick asks for the component at the head check, at IsPlaying("attackaim"), at the inner null test, at isPlaying, and at CrossFade("idle", 0.1f). That is five lookups that must all give the same answer.

The repetition also hides dead conditions. aim_sequence opens by returning true when the component is null. Every later test of `turret.GetComponent<Animation>() != null` in that method can therefore never be false, yet two of them remain. One sits in the "attackaim" clip check and one in the idle crossfade. The second branch also tests `aimSequenceInitialized &&` even though it is the else of `if(!aimSequenceInitialized)`, so the flag is already known to be true there. None of this is wrong, but a reader has to work out that it is dead.

The fix I want is the ordinary one. At the top of fire_loop and aim_sequence I look the component up once into a local, turretAnimation, and use that local for every test and call below it. In run_behavior_node the lookup is only needed on the no-target path. So I turn the final `else if` into an `else` block that fetches the component there and then does the same not-null and not-playing test before crossfading to "idle" with the 0.2f fade. That path fetches the component once, where today it fetches it up to three times. The targeted path, where the lookup was never reached, still never reaches it.

Once the local exists, the dead conditions can go. In aim_sequence the clip check becomes just `turretAnimation["attackaim"] != null`. The second branch becomes `else if(turretAnimation.IsPlaying("attackaim"))`, and the idle fallback tests only `!turretAnimation.isPlaying`. fire_loop keeps both of its null tests, because that method has no early return and a turret without an Animation must still fire. There the local only replaces the repeated expression.

I also considered a field filled in install_node or initialize_node. I am not doing that here. It would change when the component is looked up, from every tick to once per node. A turret that gains or loses its Animation at runtime would then behave differently, and that is not what this task is about. A local in each method keeps the lookup timing the same and only removes the repetition within one call.

Null semantics need care. Animation derives from UnityEngine.Object, so `turretAnimation != null` and `== null` still go through Unity's overloaded equality. A destroyed component compares equal to null just as the inline expression does. I avoid C# pattern forms such as `is Animation a`, because they skip that operator. Within one call, the component cannot change between the lookup and its uses, since Destroy takes effect later in the frame. The single value is therefore the same value every former lookup would have returned.

Tracing the two examples under the new lines: the non-firing fire_loop tick tests turretAnimation once, finds "attackfire" not playing, and calls Play("aimloop") on the same object. Same outcome, one lookup. The aim_sequence tick with the finished "attackaim" clip returns through the head check, sees IsPlaying("attackaim") false, gets false from rotate_to_target, and crossfades to "idle" with 0.1f if nothing is playing. It then returns false as before, and the lookup count drops from five to one.

Edge cases stay as they are. A turret without an Animation still returns true from the first aim_sequence call, so curStateCtr advances and fire_loop runs. There, both null tests are false, so it fires with no crossfade and never calls Play("aimloop"). A turret with an Animation but no "attackaim" clip still sets aimSequenceInitialized, returns false on the first call, and on the next tick skips the attackaim branch and goes to turning. The "attackaim" crossfade still happens at most once per node, because the flag is still never cleared.

No other code needs to change. The class's fields, overrides and the public members callers set in their object initializers keep their names and types. New instances built with turret, muzzle, projectile, rangeModifier and damageModifier behave exactly as before. The comments in these regions stay accurate: the aim stage is still skipped without a component, and the crossfade still depends on the clip existing. They stay where they are, with the local declared just above them.

A test should pin down behavior that does not change. First, on a turret with no Animation component, aim_sequence returns true on its first call, fire_loop still creates one projectile per muzzle, and no exception is thrown. Second, on a turret whose Animation lacks "attackaim", the first aim_sequence call returns false without crossfading and sets the flag. Third, with the clip playing, aim_sequence keeps returning false while still turning the turret. Fourth, with no target, run_behavior_node crossfades to "idle" only when nothing is playing, and always returns false.

To sum up, this is a readability change across six places in three methods. It drops repeated lookups of one component and the conditions that can never be false. The clips, fade times, aim gating, reload timing and return values all stay the same.

@@ -46,13 +46,14 @@
 
     void fire_loop()
     {
+        Animation turretAnimation = turret.GetComponent<Animation>();
         // Evaluated before the condition so the turret keeps turning while reloading.
         bool isRotatedToTarget = rotate_to_target();
         if(reloadTracker < Time.time && isRotatedToTarget)
         {
-            if(turret.GetComponent<Animation>() != null)
-            {
-                turret.GetComponent<Animation>().CrossFade("attackfire", 0.1f);
+            if(turretAnimation != null)
+            {
+                turretAnimation.CrossFade("attackfire", 0.1f);
             }
             // One projectile per muzzle, each carrying damageModifier. An empty array fires
             // nothing but still starts the reload.
@@ -79,11 +80,11 @@
             }
             reloadTracker = Time.time + baseCharacter.combatData.reloadTime;
         }
-        else if(turret.GetComponent<Animation>() != null)
-        {
-            if(!turret.GetComponent<Animation>().IsPlaying("attackfire"))
-            {
-                turret.GetComponent<Animation>().Play("aimloop");
+        else if(turretAnimation != null)
+        {
+            if(!turretAnimation.IsPlaying("attackfire"))
+            {
+                turretAnimation.Play("aimloop");
             }
         }
     }
@@ -99,31 +100,32 @@
 
     bool aim_sequence()
     {
+        Animation turretAnimation = turret.GetComponent<Animation>();
         // Without an Animation component the aim stage is skipped. fire_loop still waits for the
         // 10-degree aim.
-        if(turret.GetComponent<Animation>() == null)
+        if(turretAnimation == null)
             return true;
         if(!aimSequenceInitialized)
         {
             // Crossfades only if the clip exists. Otherwise the next tick goes straight to
             // turning.
-            if(turret.GetComponent<Animation>() != null && turret.GetComponent<Animation>()["attackaim"] != null)
-            {
-                turret.GetComponent<Animation>().CrossFade("attackaim", 0.1f);
+            if(turretAnimation["attackaim"] != null)
+            {
+                turretAnimation.CrossFade("attackaim", 0.1f);
             }
             aimSequenceInitialized = true;
             return false;
         }
-        else if(aimSequenceInitialized && turret.GetComponent<Animation>().IsPlaying("attackaim"))
+        else if(turretAnimation.IsPlaying("attackaim"))
         {
             rotate_to_target();
             return false;
         }
         else if(!rotate_to_target())
         {
-            if(turret.GetComponent<Animation>() != null && !turret.GetComponent<Animation>().isPlaying)
-            {
-                turret.GetComponent<Animation>().CrossFade("idle", 0.1f);
+            if(!turretAnimation.isPlaying)
+            {
+                turretAnimation.CrossFade("idle", 0.1f);
             }
             return false;
         }
@@ -194,9 +196,13 @@
             else
                 fire_loop();
         }
-        else if(turret.GetComponent<Animation>() != null && !turret.GetComponent<Animation>().isPlaying)
-        {
-            turret.GetComponent<Animation>().CrossFade("idle", 0.2f);
+        else
+        {
+            Animation turretAnimation = turret.GetComponent<Animation>();
+            if(turretAnimation != null && !turretAnimation.isPlaying)
+            {
+                turretAnimation.CrossFade("idle", 0.2f);
+            }
         }
         // Never completes; runs every tick.
         return false;
